The scan view's language layout only ever adds to itself. After a layout for one language has been applied, moving to another language in the same session keeps every font size, margin, width and wrapping setting that the new language does not set itself. Going back to English, or to a language with no layout of its own, undoes nothing at all. Applying a layout for a different language should start from the look the scan controls had before any language layout touched them. The two layout calls must still give the same result in either order.

Both layout methods read the lowercased code, skip everything when it is "en", and otherwise switch on it and assign fixed values. Nothing takes those values back. The summary on ApplyScanLanguageLayout says so outright: a property that a case leaves alone keeps its earlier value, and a second call with another code layers on top of the first. That is harmless if the language is fixed for the session and wrong as soon as it changes. Whether the program calls these methods again on a language change still has to be checked in the callers, but the methods should be right when it does.

The Spanish item case shows the effect. It sets junkScanItem.ItemNameDetails.FontSize to 12 and its margin to (10, 0, 0, 2). If the code then becomes "en", the present test skips the whole block, so the English text keeps the 12-point font and the Spanish margin. A code such as "zh", which the comment names as having no case, ends the same way. With the new lines, the change from "es" to "en" first puts both properties back to what they held before the Spanish case ran, and only then does the "en" test skip the rest.

I could write an "en" case full of default numbers, but those numbers belong to the markup, and copying them here creates a second place to maintain. Calling ClearValue on everything is no better, because it would also discard sizes and margins set directly in the markup. Instead I record what ReadLocalValue returns for each control before this code writes to it. When that is UnsetValue, the restore calls ClearValue, so a style or inherited value takes effect again. Otherwise it sets the recorded value. One list of five properties serves all the controls: font size, wrapping, margin, width and height.

The order of the two methods needs care. If each call restored unconditionally, the second method would wipe what the first had just applied for the same code. So PrepareScanLayout compares the code with the last one it handled and restores only when they differ. For a move from "it" to "es", whichever method runs first does the restore, and the other finds the code already current and only adds its own values. Repeating a call with the same code simply assigns the same values again.

Recording must not create failures where there are none today. The program already tests junkScanItem for null elsewhere, so I guard ucScan and each item control separately and skip null children. A control that appears later is recorded at the start of the next non-English call, still before these methods write to it. For "en" the helper returns before it records anything, so a session that stays in English still touches no controls. The code is stored only after the restore loop finishes, so a restore that fails partway is tried again on the next call.

Bindings and dynamic resource references come back from ReadLocalValue as an Expression. Setting such an object again after it has been replaced is not something I want to rely on, so the restore skips those entries, and a property of that kind keeps the last layout's value, as it does now. The controls here probably carry plain numbers, but the markup should be checked. I also want to check that no other code adjusts these five properties at run time, since a language change would now reset such an adjustment. The scan state code sets IsEnabled on junkScanItem and Visibility on its ScanningGif, and neither is recorded.

Each method now reads the code once into str and uses it for the helper, the "en" test and the switch. The comment about reading it twice therefore goes, as do the remarks that an unmatched code changes nothing and that the Spanish margin overwrites the Portuguese one. Null handling stays as it is: a null rqZp() skips everything, and a null code still makes ToLower throw inside the try.

A test should record the five properties of the scan controls, apply "es" through both methods, then apply "en" and expect the recorded values back. It should also go from "es" to "zh" and expect the same, and move from one code with a layout to another with the two methods called in both orders, expecting equal results that also match applying the second code to a fresh window. Applying "es" twice should leave the Spanish values in place.

@@ -5,20 +5,75 @@
  * works on the scan items' name labels for fewer codes. Both methods return early when the
  * accessor is null or the code is "en", switch on the code, and assign fixed values. For any one
  * code the two methods set different properties, so calling them in either order gives the same
- * layout.
+ * layout. When the code changes, also to "en", the controls first go back to the values they had
+ * before any case ran.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace i6kl
 {
 	public partial class MainWindow : System.Windows.Window, System.Windows.Markup.IComponentConnector, System.Windows.Markup.IStyleConnector
 	{
+		// The properties that the language cases below assign.
+		private static readonly DependencyProperty[] scanLayoutProperties = {
+			System.Windows.Controls.TextBlock.FontSizeProperty,
+			System.Windows.Controls.TextBlock.TextWrappingProperty,
+			FrameworkElement.MarginProperty, FrameworkElement.WidthProperty, FrameworkElement.HeightProperty
+		};
+
+		// Local values the controls had before any language case ran, and the code last prepared.
+		private readonly Dictionary<Tuple<DependencyObject, DependencyProperty>, object> scanLayoutDefaults =
+			new Dictionary<Tuple<DependencyObject, DependencyProperty>, object>();
+		private string scanLayoutCode;
+
+		/// <summary>
+		/// Undoes the previous code's layout when the code has changed, then records the controls
+		/// not seen before. With an unchanged code nothing is undone, so the two layout methods
+		/// do not wipe each other's values.
+		/// </summary>
+		private void PrepareScanLayout(string code)
+		{
+			if (code != scanLayoutCode) {
+				foreach (var entry in scanLayoutDefaults) {
+					// Bindings and resource references cannot safely be set a second time.
+					if (entry.Value is System.Windows.Expression) continue;
+					if (entry.Value == DependencyProperty.UnsetValue) entry.Key.Item1.ClearValue(entry.Key.Item2);
+					else entry.Key.Item1.SetValue(entry.Key.Item2, entry.Value);
+				}
+				scanLayoutCode = code;
+			}
+			// English has no case, so there is nothing to record for it.
+			if (code == "en") return;
+			if (ucScan != null) {
+				RememberScanDefaults(ucScan.RescanNowText, ucScan.StopScanText, ucScan.ExportLog,
+					ucScan.CleanNowText, ucScan.CleanNowTextUpper, ucScan.ScanHeaderText, ucScan.ScanHeader3,
+					ucScan.ScanHeader4, ucScan.RecoverableSpace, ucScan.ScanProgressDesc, ucScan.txtFooter,
+					ucScan.btnRescan, ucScan.btnStopScan, ucScan.btnExportLog);
+			}
+			if (junkScanItem != null) RememberScanDefaults(junkScanItem.ItemName, junkScanItem.ItemNameDetails);
+			if (malwareScanItem != null) RememberScanDefaults(malwareScanItem.ItemName, malwareScanItem.ItemNameDetails);
+			if (identityScanItem != null) RememberScanDefaults(identityScanItem.ItemNameDetails);
+			if (tempScanItem != null) RememberScanDefaults(tempScanItem.ItemNameDetails);
+			if (driverScanItem != null) RememberScanDefaults(driverScanItem.ItemNameDetails);
+		}
+
+		private void RememberScanDefaults(params DependencyObject[] controls)
+		{
+			foreach (DependencyObject control in controls) {
+				if (control == null) continue;
+				foreach (DependencyProperty property in scanLayoutProperties) {
+					var key = Tuple.Create(control, property);
+					if (!scanLayoutDefaults.ContainsKey(key)) scanLayoutDefaults[key] = control.ReadLocalValue(property);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Writes fixed layout values straight onto controls of ucScan and of the scan item
-		/// controls junkScanItem, malwareScanItem and identityScanItem. Nothing here restores
-		/// defaults, so any property a case leaves alone keeps its earlier value, and a second call
-		/// with another code layers on top of the first.
+		/// controls junkScanItem, malwareScanItem and identityScanItem. PrepareScanLayout first
+		/// undoes the layout of an earlier, different code, so codes do not layer on each other.
 		/// </summary>
 		public void ApplyScanLanguageLayout()
 		{
@@ -30,12 +85,11 @@
 				if (gqNH.AqN5.rqZp() != null) {
 					// Lowercasing lets "EN" or "PtBr" match the same branches as their lowercase
 					// forms.
-					if (gqNH.AqN5.rqZp().YqNf().ToLower() != "en") {
-						// The code is read again here rather than reusing the value tested above,
-						// so rqZp() and YqNf() run twice on this path.
-						string str = gqNH.AqN5.rqZp().YqNf().ToLower();
-						// Codes with no case, such as "pt" or "zh", fall through without changing
-						// anything.
+					string str = gqNH.AqN5.rqZp().YqNf().ToLower();
+					PrepareScanLayout(str);
+					if (str != "en") {
+						// Codes with no case, such as "pt" or "zh", fall through and keep the
+						// restored values.
 						switch (str) {
 							// All WPF Thickness values below are given as (left, top, right,
 							// bottom). For example, (0, 0, 60, 0) pushes ScanHeader3 60 units in
@@ -402,10 +456,11 @@
 			// "Scan_Multilingual() " tag.
 			try
 			{
-				// A null rqZp() result skips all changes, the same as an unmatched code.
+				// A null rqZp() result skips all changes, including the restore.
 				if (gqNH.AqN5.rqZp() != null) {
-					if (gqNH.AqN5.rqZp().YqNf().ToLower() != "en") {
-						string str = gqNH.AqN5.rqZp().YqNf().ToLower();
+					string str = gqNH.AqN5.rqZp().YqNf().ToLower();
+					PrepareScanLayout(str);
+					if (str != "en") {
 						// Only four codes have cases here. Portuguese, Italian, French, German,
 						// Danish, Finnish, Dutch and Japanese get no item-level changes from this
 						// method.
@@ -418,9 +473,8 @@
 								tempScanItem.ItemNameDetails.FontSize = 12;
 								driverScanItem.ItemNameDetails.FontSize = 12;
 								junkScanItem.ItemNameDetails.FontSize = 12;
-								// Bottom margins of 2 here replace the bottom margin of 4 that the
-								// Portuguese window layout gives junkScanItem, if both ever ran in one
-								// session.
+								// The bottom margin is 2 here, where the Portuguese window layout
+								// gives junkScanItem 4.
 								junkScanItem.ItemNameDetails.Margin = new Thickness(10, 0, 0, 2);
 								// identityScanItem receives only a font change here. Its margin
 								// keeps whatever value it had before.
